In the navigator test, anyone who adds a folder or project that will hold further nodes has to assemble the parent by hand and state its node type twice. The two can drift apart unnoticed. Each type should be stated once, with the same nodes created.

The helper `Add` takes a `Node` as parent but gives back only a bare `long`. When the new item is itself to be a parent, the test has to wrap that number in a `Node` again. It does this for `F` and for `P`, each time repeating the node type: once as the argument to `Add`, once in the `Type` initializer. A comment above `F` has to explain why only `ID` and `Type` are filled in. Nothing ties the two mentions together, so adding `P` as `NodeType.Project` and wrapping it as `NodeType.TestFolder` would compile, and the two nodes under it would be sent with the wrong parent type.

`Add` already holds both values at the point where it returns, so I let it return the `Node`. A second helper that wraps the result would also remove the repetition, but it would leave two ways to add a node and a choice to make at each call. I also leave the folder and test branches alone: they call different service methods with different setting types, and merging them would not help here.

Take `P`, and say the server hands out ID 42. Today `Add` returns 42 and the test builds a `Node` with `ID` 42 and `Type` `(long)NodeType.Project`. Afterwards `Add` returns a `Node` with those same two values, and `p` receives it directly. For `S` only the number is wanted, so the test reads `.ID` and `s` stays a `long` with the same value, which keeps any later use of it valid. The calls that add `test-a` and `test` ignore the result and need no change.

The remark about which fields a parent needs now belongs with the helper, because that is where the `Node` is built. The order of creation, the names and the error code assertions stay as they are, so the test pins down exactly what it did before, and no new case is needed for a private helper.

@@ -40,7 +40,9 @@
             return item.Children.Single(c => c.Name == name);
         }
 
-        private static long Add(Node parent, string name, NodeType type)
+        // Returns the created node with only its ID and Type set. Those are the two fields Add reads
+        // from a parent, so the result can be passed back in to add nodes below it.
+        private static Node Add(Node parent, string name, NodeType type)
         {
             long id = 0;
             // Folders go through AddDirectory; every other node type goes through AddTest.
@@ -54,9 +56,9 @@
                 var test = new TestSetting { Type = (long)type, ParentID = parent.ID, ParentType = parent.Type, Name = name, DisplayName = "", ClassName = "DefaultTest", Interval = 1, OrderNo = name.Length };
                 Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.AddTest(test, out id)));
             }
-            // Stays 0 only if the call did not set it, and the assertion above would already have
-            // failed in that case.
-            return id;
+            // The ID stays 0 only if the call did not set it, and the assertion above would already
+            // have failed in that case.
+            return new Node { ID = id, Type = (long)type };
         }
 
         [Fact]
@@ -73,11 +75,9 @@
             Assert.Equal("Test", roots[0].Name);
             roots[0].IsExpanded = true;
 
-            // Built by hand with ID and Type because Add reads only those two fields from a
-            // parent.
-            Node f = new Node { ID = Add(roots[0].Node, "F", NodeType.TestFolder), Type = (long)NodeType.TestFolder };
-            long s = Add(f, "S", NodeType.TestFolder);
-            Node p = new Node { ID = Add(f, "P", NodeType.Project), Type = (long)NodeType.Project };
+            Node f = Add(roots[0].Node, "F", NodeType.TestFolder);
+            long s = Add(f, "S", NodeType.TestFolder).ID;
+            Node p = Add(f, "P", NodeType.Project);
             Add(p, "test-a", NodeType.TestNode);
             Add(p, "test", NodeType.TestNode);
             DeviceOperationTests.Add(DeviceOperationTests.NewDevice("D", "Ethernet,192.168.1.1,34596,YOKOGAWA-VZ20X,1,1000,10000,,,"));
